How the native user data slot is set and cleared is split between the Call constructor and the nested Dispose logic. The ordering rule (clear the slot and free the handle before destroying the native object) sits in a lone comment. Set-up and teardown should live side by side and Dispose should read flat, so future changes cannot break the pairing. Behaviour must not change.

Today the constructor copies the native object, allocates a weak GCHandle for the wrapper and writes it into the native user data slot through DalmevelCallSetUserDataNative. The matching teardown sits two levels deep in Dispose(bool): inside the disposed check and the objPtr check, it writes IntPtr.Zero back into the slot, frees userDataHandle and only then calls DalmevelCallDestructNative. The two halves of one protocol sit far apart. The one rule that matters, that the slot is cleared while objPtr is still valid, rests on a single inline comment. Callers rely on this protocol. When the slot is zero, the callback code in User builds a new Call. Otherwise it casts the GCHandle target back to the existing wrapper, so a slot left pointing at a freed handle would be a real hazard.

I want the bind and unbind steps as two small private methods next to each other, each with a comment that states the contract. The constructor then reads as "copy, then bind". Dispose reads as "unless already disposed: unbind, then destroy". I also flatten Dispose with an early return on disposed, which removes one level of nesting without changing which branch runs. I considered letting objPtr going back to IntPtr.Zero act as the disposed state, which would drop the separate flag. But that would change what GetObjectPtr returns after disposal, and that is a difference callers could notice, so I keep the disposed flag as it is.

I keep the unbind helper free of extra checks such as testing IsAllocated before Free. Whenever objPtr is non-zero the constructor has allocated the handle, and a guard there would only hide a broken invariant rather than simplify anything. The order inside the helper matches today's exactly: first the slot is set to IntPtr.Zero, then the handle is freed. The destruct call stays in Dispose, after the unbind, so the native object is still alive while its user data is cleared. The doc comment on DalmevelCallGetUserDataNative stays accurate, since the constructor still sets the slot and Dispose still resets it.

Take a wrapper built from a valid pointer. Under the present lines, the first Dispose() clears the slot, frees the handle, destroys the object and sets disposed to true. A second Dispose() falls through the outer if and does nothing. Under the new lines, the first call takes the same three native steps in the same order and sets disposed. The second call hits the early return. The finalizer path, Dispose(false), behaves the same in both versions, because the disposing argument was never consulted.

Nothing outside these two regions needs to change, and the public surface is untouched. That surface is the constructor signature, GetObjectPtr, both public user-data externs and both Dispose overloads. A test should pin down that the slot read back through DalmevelCallGetUserDataNative resolves to the same wrapper after construction. It should also check that the slot is zero after Dispose, which has to be observed before the native destroy or against a second live copy.

@@ -42,9 +42,27 @@
         public Call(IntPtr other)
         {
             objPtr = DalmevelCallConstructCopyNative(other);
-            // A weak GCHandle lets native code map back to this wrapper without keeping it alive.
+            BindUserData();
+        }
+
+        /// <summary>
+        /// Stores a weak GCHandle for this wrapper in the native user data slot; a weak handle lets
+        /// native code map back to this wrapper without keeping it alive.
+        /// </summary>
+        void BindUserData()
+        {
             userDataHandle = GCHandle.Alloc(this, GCHandleType.Weak);
             DalmevelCallSetUserDataNative(objPtr, GCHandle.ToIntPtr(userDataHandle));
+        }
+
+        /// <summary>
+        /// Resets the native user data slot to zero and frees the handle; must run while objPtr is
+        /// still valid, before the native object is destroyed.
+        /// </summary>
+        void UnbindUserData()
+        {
+            DalmevelCallSetUserDataNative(objPtr, IntPtr.Zero);
+            userDataHandle.Free();
         }
 
         ~Call()
@@ -60,17 +78,14 @@
 
         public void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposed)
+                return;
+            if (objPtr != IntPtr.Zero)
             {
-                if (objPtr != IntPtr.Zero)
-                {
-                    // The user data is cleared while objPtr is still valid.
-                    DalmevelCallSetUserDataNative(objPtr, IntPtr.Zero);
-                    userDataHandle.Free();
-                    DalmevelCallDestructNative(objPtr);
-                }
-                disposed = true;
+                UnbindUserData();
+                DalmevelCallDestructNative(objPtr);
             }
+            disposed = true;
         }
     }
 }
